When the finishing list check reports a problem on a row, the error record is assembled separately at every spot that can raise one. Five copies list the same arguments and then set BUI_CD_KBN again afterwards. Forgetting that last step in one copy, or when a new rule is added, would give records that differ from rule to rule without any compile error. How a row becomes an error record should be defined only once in CheckShiageList's checks. Callers must notice nothing: same codes, same values, same order, same number of records.

CheckShiageList builds its result from two sources. One loop turns the (code, line) pairs in codeNamePairErrorRireki into records, and another applies B10016, B10022, B10023 and B10024 directly to each row. All of them end in the same sequence: call CheckCommon.makeErroInf with nine arguments, copy BUI_CD_KBN onto the returned record, and add the record to returnErrorList. That sequence is written out five times.

Four of the copies differ only in the error code. They take everything else from listInfoInfo.ShiageInf: GYO_NO, SHIAGE_LIST_NO, BUI_CD_KBN as text and SHIAGE_CD. The data kind is always L010_DATA_ID.B1, and the fourth, sixth and seventh arguments are always null. So a rule really decides only two things, the row and the code, yet each one has to restate the whole argument list.

The fragile part is the assignment after the call. BUI_CD_KBN goes into makeErroInf as a string and is then also set on the record in its own type. Nothing forces a new rule to repeat that second step. A copy without it still compiles and still yields a record, but one whose BUI_CD_KBN is probably unset. The positional nulls carry a similar risk, because a value in the wrong slot is hard to spot in review.

The fifth copy, in the pair loop, looks slightly different because it passes item.Name as the line instead of the row's GYO_NO. The two are the same value there. ShiageListError is found by the condition x.ShiageInf.GYO_NO == item.Name, so any row that comes back has a GYO_NO equal to the pair's line. That lets the pair loop share the same construction without a separate line parameter.

I therefore want one private static method, MakeShiageErrorInf, that takes the row and the error code and returns the finished record, with BUI_CD_KBN already set. Each rule then reduces to adding its result to returnErrorList. The conditions stay where they are, since they are what distinguishes the rules, and a reader can then see each condition next to the code it reports.

I considered letting the method also append to returnErrorList. That would shorten each call a little more, but it would hide the mutation of the result list behind a helper that needs a third parameter. Returning the record keeps the Add visible at each rule, so the order of the output can still be read directly from the loops. Order matters here because the pair-based records come first and the direct ones follow.

Another route is to turn the direct rules into pairs as well and let the first loop build everything. The present code deliberately keeps them apart, and merging them would change the result order unless the pair loop moved after the rule loop. It would also cost a lookup by GYO_NO for rows that are already in hand. Sharing the construction gives the benefit without touching the flow.

The code parameter is a string rather than an L010_ERROR_CD value. The pair loop has only item.Code, which is already text, while the direct rules can call ToString on the enum member as they do today. Taking the enum would mean parsing the text back in the pair loop, which adds a failure mode for no gain.

As a worked example, take a row with GYO_NO 3, SHIAGE_LIST_NO 7, BUI_CD_KBN 20 and SHIAGE_CD "A1", whose SHUKEISAKI_BUI_CD_KBN matches no row. Today the B10016 branch calls makeErroInf with 3, "B10016", "B1", null, 7, null, null, "20" and "A1", then sets BUI_CD_KBN to 20 and adds the record. With the new method the branch passes the row and "B10016", and the method makes that identical call and assignment before the branch adds the record.

For the pair loop, take a pair with Code "B10026" and Name 2. The lookup returns the row whose GYO_NO is 2. Today the first argument to makeErroInf is item.Name, which is 2; afterwards it is that row's GYO_NO, which is also 2. The code still comes from item.Code, and the remaining arguments are read from the same row as before, so the record is the same.

Edge cases carry over as they are. If BUI_CD_KBN is a nullable number holding null, its ToString gives an empty string and the typed property is set to null, exactly as now. If a pair's line ever matched no row, FirstOrDefault would return null and reading ShiageInf would throw, just as it does today. The comment above the lookup says every line lies in the numbered range, so I add no new handling for that case.

The errorInfo variable at the top of CheckShiageList can go too. It starts as an empty UdtProofErrorInf that its own comment says is never added to the list, and it exists only so that the five copies can reassign it. Once the record is local to the new method, nothing in CheckShiageList needs it. Dropping it also removes the chance of adding a stale record left over from an earlier rule.

The explanations about the argument list and the double storage of BUI_CD_KBN currently sit in the pair loop, even though they apply to all five copies. They belong with the construction itself, so I move them there. I also document that the row must already carry its GYO_NO, because that is where the reported line comes from. The method stays private, since its only purpose is to serve the checks in this class.

A test should pin the records rather than the helper. One list that triggers a pair-based error together with B10016, B10022, B10023 and B10024 would cover every path. For each record it should compare the line, the code, the list number, SHIAGE_CD and both forms of BUI_CD_KBN, and it should assert the full sequence. A second case with a null BUI_CD_KBN would fix the text and typed values for that input. Both cases should give the same outcome before and after this work.

@@ -36,10 +36,6 @@
             // cross-row checks of the last loop, grouped by row.
             IList<UdtProofErrorInf> returnErrorList = new List<UdtProofErrorInf>();
 
-            // Overwritten by every makeErroInf call below; this initial instance is never added to
-            // the list.
-            UdtProofErrorInf errorInfo = new UdtProofErrorInf();
-
             IList<VmShiageListInf> listInfoList = new List<VmShiageListInf>();
 
             // Per-row result of CommonChecShiageList, replaced on each iteration; null when that
@@ -170,23 +166,7 @@
                 // start.
                 VmShiageListInf ShiageListError = listInfoList.Where(x => x.ShiageInf.GYO_NO == item.Name).FirstOrDefault();
 
-                // Passes the line, the error code, data kind B1, the list number, BUI_CD_KBN as
-                // text and SHIAGE_CD; the null slots are left empty.
-                errorInfo = CheckCommon.makeErroInf(
-                                  item.Name,
-                                  item.Code,
-                                  L010_DATA_ID.B1.ToString(),
-                                  null,
-                                  ShiageListError.ShiageInf.SHIAGE_LIST_NO,
-                                  null,
-                                  null,
-                                  ShiageListError.ShiageInf.BUI_CD_KBN.ToString(),
-                                  ShiageListError.ShiageInf.SHIAGE_CD
-                                  );
-                // BUI_CD_KBN is also stored on the record in its own type, alongside the string
-                // form passed above.
-                errorInfo.BUI_CD_KBN = ShiageListError.ShiageInf.BUI_CD_KBN;
-                returnErrorList.Add(errorInfo);
+                returnErrorList.Add(MakeShiageErrorInf(ShiageListError, item.Code));
             }
             // Cross-row checks that need the whole list; each appends records directly rather than
             // going through pairs.
@@ -203,19 +183,7 @@
                     {
                         // The error is reported on the row that names the missing value, not on
                         // any other row.
-                        errorInfo = CheckCommon.makeErroInf(
-                                          listInfoInfo.ShiageInf.GYO_NO,
-                                          L010_ERROR_CD.B10016.ToString(),
-                                          L010_DATA_ID.B1.ToString(),
-                                          null,
-                                          listInfoInfo.ShiageInf.SHIAGE_LIST_NO,
-                                          null,
-                                          null,
-                                          listInfoInfo.ShiageInf.BUI_CD_KBN.ToString(),
-                                          listInfoInfo.ShiageInf.SHIAGE_CD
-                                          );
-                        errorInfo.BUI_CD_KBN = listInfoInfo.ShiageInf.BUI_CD_KBN;
-                        returnErrorList.Add(errorInfo);
+                        returnErrorList.Add(MakeShiageErrorInf(listInfoInfo, L010_ERROR_CD.B10016.ToString()));
                     }
                 }
 
@@ -231,19 +199,7 @@
                             , true, false, true, false))
                     {
                         //値段が入力されているのに仕上げ名が入っていない場合はエラー
-                        errorInfo = CheckCommon.makeErroInf(
-                                          listInfoInfo.ShiageInf.GYO_NO,
-                                          L010_ERROR_CD.B10022.ToString(),
-                                          L010_DATA_ID.B1.ToString(),
-                                          null,
-                                          listInfoInfo.ShiageInf.SHIAGE_LIST_NO,
-                                          null,
-                                          null,
-                                          listInfoInfo.ShiageInf.BUI_CD_KBN.ToString(),
-                                          listInfoInfo.ShiageInf.SHIAGE_CD
-                                          );
-                        errorInfo.BUI_CD_KBN = listInfoInfo.ShiageInf.BUI_CD_KBN;
-                        returnErrorList.Add(errorInfo);
+                        returnErrorList.Add(MakeShiageErrorInf(listInfoInfo, L010_ERROR_CD.B10022.ToString()));
 
                     }
                 }
@@ -258,19 +214,7 @@
                         listInfoInfo.KikakuInf
                         , true, false, false, true))
                     {
-                        errorInfo = CheckCommon.makeErroInf(
-                                          listInfoInfo.ShiageInf.GYO_NO,
-                                          L010_ERROR_CD.B10023.ToString(),
-                                          L010_DATA_ID.B1.ToString(),
-                                          null,
-                                          listInfoInfo.ShiageInf.SHIAGE_LIST_NO,
-                                          null,
-                                          null,
-                                          listInfoInfo.ShiageInf.BUI_CD_KBN.ToString(),
-                                          listInfoInfo.ShiageInf.SHIAGE_CD
-                                          );
-                        errorInfo.BUI_CD_KBN = listInfoInfo.ShiageInf.BUI_CD_KBN;
-                        returnErrorList.Add(errorInfo);
+                        returnErrorList.Add(MakeShiageErrorInf(listInfoInfo, L010_ERROR_CD.B10023.ToString()));
                     }
                 }
 
@@ -289,19 +233,7 @@
                             && x.ShiageInf.SHIRYO_UMU_FLG == true
                             ).Count() > 0)
                         {
-                            errorInfo = CheckCommon.makeErroInf(
-                                              listInfoInfo.ShiageInf.GYO_NO,
-                                              L010_ERROR_CD.B10024.ToString(),
-                                              L010_DATA_ID.B1.ToString(),
-                                              null,
-                                              listInfoInfo.ShiageInf.SHIAGE_LIST_NO,
-                                              null,
-                                              null,
-                                              listInfoInfo.ShiageInf.BUI_CD_KBN.ToString(),
-                                              listInfoInfo.ShiageInf.SHIAGE_CD
-                                              );
-                            errorInfo.BUI_CD_KBN = listInfoInfo.ShiageInf.BUI_CD_KBN;
-                            returnErrorList.Add(errorInfo);
+                            returnErrorList.Add(MakeShiageErrorInf(listInfoInfo, L010_ERROR_CD.B10024.ToString()));
                         }
                     }
 
@@ -310,6 +242,33 @@
             }
             // Empty when no rule fired; never null.
             return returnErrorList;
+        }
+
+        /// <summary>
+        /// Builds the error record that reports one error code on one row of the finishing list.
+        /// </summary>
+        /// <param name="rowInfo">Row to report; its GYO_NO must already be set, as it becomes the line</param>
+        /// <param name="errorCode">Error code as text</param>
+        /// <returns></returns>
+        private static UdtProofErrorInf MakeShiageErrorInf(VmShiageListInf rowInfo, string errorCode)
+        {
+            // Passes the line, the error code, data kind B1, the list number, BUI_CD_KBN as
+            // text and SHIAGE_CD; the null slots are left empty.
+            UdtProofErrorInf errorInfo = CheckCommon.makeErroInf(
+                              rowInfo.ShiageInf.GYO_NO,
+                              errorCode,
+                              L010_DATA_ID.B1.ToString(),
+                              null,
+                              rowInfo.ShiageInf.SHIAGE_LIST_NO,
+                              null,
+                              null,
+                              rowInfo.ShiageInf.BUI_CD_KBN.ToString(),
+                              rowInfo.ShiageInf.SHIAGE_CD
+                              );
+            // BUI_CD_KBN is also stored on the record in its own type, alongside the string
+            // form passed above.
+            errorInfo.BUI_CD_KBN = rowInfo.ShiageInf.BUI_CD_KBN;
+            return errorInfo;
         }
 
         /// <summary>
